Blocking a key fob assumes a stored fob is selected. With an unsaved fob it sends a blocked record to be written without the numbering and link row a save creates, and with none it fails. Blocking should then write nothing and report false.

ExcluirChaveiro takes View.Chaveiro, sets its Status to "I" and passes it straight to GravarOuAtualizar. It never asks whether the object stands for a record that already exists. As the method's name suggests, GravarOuAtualizar probably inserts when Codigo is zero or less, so asking to block a fob that was never saved would create one. That fob would skip what the description at the top of the file says is done for a new fob, namely its numbering and the client-user link row. When the view holds no fob at all, the assignment to Status throws a NullReferenceException, which is logged and rethrown like a real failure.

I check both conditions right after reading View.Chaveiro and return retorno, which is still false at that point. The order matters: the check has to come before Status is set. Otherwise an unsaved fob could keep "I" in the view and be stored as blocked by a later save. I considered throwing an exception with a message, but the method already returns a bool that is documented as true only on success, and frmChaveiroIntelbras tests that result in an if. Having nothing to block is not a fault worth an entry in the error log. I keep the check inside the try, so an error raised while reading the view is still logged and rethrown.

Take a fob with Codigo 0. Today its Status becomes "I" and it goes to GravarOuAtualizar; with the check, the method returns false, and the fob stays in the view with its Status unchanged, ready to be saved. With a null View.Chaveiro, the exception becomes a false result. A fob with Codigo 12 passes the check and is blocked, and its user's list is reloaded, exactly as now.

Callers will notice that these two cases now return false, so the method's summary and the description at the top have to say so. Tests should pin down null, Codigo 0 and a positive Codigo, and assert for the first two that nothing is written and the list is not reloaded. It still has to be checked whether the screens should tell the user something when the result is false, because this method shows no message itself.

@@ -3,8 +3,9 @@
  * state. The screen fills View.Chaveiro, and a save or block writes it through the fob DAO. The
  * fob list for the same client and user is then reloaded into View.ListaChaveiros, and the
  * selection is cleared. Saving a new fob also numbers it and writes a client-user link row before
- * the fob itself is stored. Errors from saving and blocking are logged under the method name and
- * rethrown.
+ * the fob itself is stored. Blocking acts only on a fob that is already stored; with no fob in the
+ * view, or an unsaved one, it writes nothing and returns false. Errors from saving and blocking
+ * are logged under the method name and rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +104,9 @@
         }
         /// <summary>
         /// Blocks the view's current fob (status "I"), as the screen tells the user; refreshes that
-        /// user's list and clears the selection. Returns true only on success.
+        /// user's list and clears the selection. Returns true only on success. With no fob in the
+        /// view, or one that is not yet stored, it returns false and leaves the view and the
+        /// stored data as they are.
         /// </summary>
         public bool ExcluirChaveiro()
         {
@@ -111,6 +114,15 @@
             try
             {
                 var chaveiro = View.Chaveiro;
+
+                // Only a stored fob can be blocked. Writing one with a code of zero or less would
+                // skip the number and the link row that a save gives a new fob. The check comes
+                // before the status change, so an unsaved fob can still be saved as it was.
+                if (chaveiro == null || chaveiro.Codigo <= 0)
+                {
+                    return retorno;
+                }
+
                 chaveiro.Status = "I";
                 View.Chaveiro = new PRT_Int_ChaveiroDAO().GravarOuAtualizar(chaveiro, UsuarioConectado.NomeUsuario, true, "CADASTRO CHAVEIRO INTELBRAS");
                 RetornaListaPorClienteUsuario(View.Chaveiro.CodigoCliente, View.Chaveiro.CodigoUsuario);
